Muscle regeneration and drain run after `Use` clamps the stats. Between frames the stored muscle can sit just above 100 or below 0, and the Muscle slider always shows last frame's value. Each frame's change should be applied first, then clamped and displayed.

Today `Use` clamps hp, san and muscle to 0..100 and then calls `SetUI`. `SetUI` writes the sliders first and only then reads input. When the player is idle it adds `Time.deltaTime * state` to muscle. When the player moves with Shift held it subtracts the same amount. Nothing clamps that change before the next `Use`, so the value left behind can be out of range. The slider also never shows this frame's change. The comment in `SetUI` admits this: muscle "can sit just past 0 or 100 until the next Use."

Take an idle player with muscle at 100, deltaTime 0.02 and state 1. Now the clamp gives 100, the slider shows 100, and muscle is stored as 100.02. After the change, regeneration gives 100.02, the clamp brings it to 100, and 100 is both shown and stored. For a player running with Shift at muscle 50, the slider now shows 50 while 49.98 is stored. After the change it shows 49.98. At muscle 0.01 draining by 0.02, the present code stores -0.01 and leaves it until the next frame. The new order stores 0. `isFull` is false in both cases, because it tests muscle > 0.

I could add a second clamp at the end of `SetUI`. That would still leave the slider a frame behind, and the input handling would stay tucked inside a method whose job is display. Instead I move the regeneration and drain into their own private method and call it at the top of `Use`, before the clamp. That way one clamp bounds everything and `SetUI` only refreshes the sliders. The method keeps writing through `info.attribute`, as the old lines did. `PlayerInfo` builds the attribute with `this`, so that is probably the same instance anyway.

The stale comment in `SetUI` goes away, and the file header, which lists the steps of `Use` in order, needs to put muscle first. No public member changes, so `PlayerInfo`'s calls to `Init` and `Use` behave as before. A test should check two things after one `Use`. An idle player at full muscle must stay at exactly 100. A Shift-moving player's slider value must equal the stored, already-drained muscle.

@@ -1,6 +1,6 @@
 /*
- * Player stats updated each frame by Use: hp, san and muscle are clamped to 0..100, the HP and
- * Muscle sliders refresh, muscle regenerates or drains with input, and death is checked.
+ * Player stats updated each frame by Use: muscle regenerates or drains with input, then hp, san and
+ * muscle are clamped to 0..100, the HP and Muscle sliders refresh, and death is checked.
  * info.isFull shows whether any muscle is left. Death reloads scene 0, destroys this player and
  * spawns info.player at (0, 15, 0).
  */
@@ -59,6 +59,8 @@
 
     public void Use()
     {
+        // Muscle changes first, so the clamp below also bounds this frame's regeneration or drain.
+        UpdateMuscle();
         // Clamping comes before SetUI, so the sliders show values within 0..100.
         hp = Mathf.Clamp(hp, 0, 100);
         san = Mathf.Clamp(san, 0, 100);
@@ -86,7 +88,10 @@
     {
         GameObject.Find("HP").GetComponent<Slider>().value = info.attribute.hp;
         GameObject.Find("Muscle").GetComponent<Slider>().value = info.attribute.muscle;
-        // This runs after the clamp, so muscle can sit just past 0 or 100 until the next Use.
+    }
+
+    private void UpdateMuscle()
+    {
         // Standing idle adds state per second, while holding Shift during movement drains the same
         // amount.
         if (Input.GetAxis("Vertical") == 0 && Input.GetAxis("Horizontal") == 0)
